When the indirect-cost configuration is not annualised, preparing the annualised report always opens a modal warning, so code preparing reports unattended stops until someone dismisses it. Let calling code ask for the same refusal without the dialog. Interactive use must keep the warning by default.

PreparaReporte compares TipoDeDeCalculoOficinaCentral with TipoDeCalculoOficinaCentral.Anualizado. On a mismatch it calls XtraMessageBox.Show with an OK button and then returns false. The two steps are tied together: a caller cannot get the refusal without the dialog. That suits a person at the screen, but a routine preparing several reports in sequence blocks on the message box until somebody presses OK, although the boolean result already tells it not to go on.

I prefer a public boolean property on the report, MostrarAvisoConfiguracion, which starts as true. Adding an argument to PreparaReporte does not work well, because the method is an override and its signature belongs to the base class. Removing the dialog and leaving the message to callers would take the explanation away from everyone who relies on it now. Letting the report go ahead despite the mismatch is a different matter, since the warning itself says the configuration must change for a correct print. So the property governs only the message, never the check or the result.

With a configuration other than Anualizado, the present code shows the warning and returns false. Under the new code, a report whose property is untouched does exactly that, while one with the property set to false returns false with no dialog. With Anualizado the condition is false in both versions, so the property has no effect. Code that holds the report through its base type has to cast to reach the property, which seems acceptable for an option that concerns only this report's own warning.

The class is a designer component, so I hide the property from the property grid and from designer serialization; it is a choice made at run time by the caller, not part of the layout. The header comment says a warning is shown on every mismatch, so it needs the exception stated. A test should pin down that the property is true on a new instance and that, with it false and a non-annualised configuration, PreparaReporte returns false without opening a window.

@@ -1,7 +1,8 @@
 /*
  * Annualised variant of the indirect-cost report. PreparaReporte first checks that the proposal's
  * indirect configuration uses the Anualizado office calculation. If it does not, it shows a
- * warning and returns false before any data is loaded. Otherwise it runs the inherited preparation
+ * warning (unless MostrarAvisoConfiguracion is false) and returns false before any data is loaded.
+ * Otherwise it runs the inherited preparation
  * and, when pResultadoHojaAparte is true, starts the report footer band on a new page.
  */
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
    public class ReporteCalculoIndirectosAnualizado : ReporteCalculoIndirectos
     {
         private System.ComponentModel.IContainer components;
+        private bool mostrarAvisoConfiguracion = true;
+
+        /// <summary>
+        /// Whether PreparaReporte shows a warning when the configuration is not Anualizado.
+        /// When false it only returns false, so it can run unattended.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MostrarAvisoConfiguracion
+        {
+            get { return mostrarAvisoConfiguracion; }
+            set { mostrarAvisoConfiguracion = value; }
+        }
 
         public ReporteCalculoIndirectosAnualizado()
             : base()
@@ -41,7 +55,10 @@
             // PreparaReporte opens.
             if (repo.ObtenerConfiguracionIndirectos().TipoDeDeCalculoOficinaCentral != TipoDeCalculoOficinaCentral.Anualizado)
             {
-                XtraMessageBox.Show("Está intentando imprimir el reporte de Cálculo de indirectos anualizado, \npero el cálculo de indirectos está configurado como un porcentaje del gasto total.\nPara imprimir correctamente cambie la configuración del cálculo de indirectos", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (MostrarAvisoConfiguracion)
+                {
+                    XtraMessageBox.Show("Está intentando imprimir el reporte de Cálculo de indirectos anualizado, \npero el cálculo de indirectos está configurado como un porcentaje del gasto total.\nPara imprimir correctamente cambie la configuración del cálculo de indirectos", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
                 return false;
             }
 
